Disposing the SOAP manager can throw when the underlying client channel is already faulted, for example after a transport error or timeout that a best-effort call such as the ln_status update has quietly swallowed. A failed constructor also leaves its half-built client open. Cleanup should always release the client without throwing.

Dispose calls `_client.Close()` unconditionally. In WCF, closing a client whose state is Faulted throws a CommunicationObjectFaultedException. Closing an opened client can also throw a CommunicationException or a TimeoutException if the graceful shutdown itself fails. A channel probably ends up faulted after transport-level failures or timeouts, not after ordinary SOAP faults. UpdateLnStatus swallows every exception by design, so a caller can reach Dispose with a dead channel and no warning. Inside a using block, the exception from Close then escapes from cleanup. If another exception is already unwinding, the Close exception replaces it and hides the real failure.

The usual WCF remedy is to check `State`, Abort when it is Faulted, and otherwise try Close and fall back to Abort when Close raises a CommunicationException or a TimeoutException. I catch only those two types, because they are the documented ways Close fails. Catching every exception would hide real programming errors. Abort never throws and releases the channel and its factory immediately, which is all Dispose needs. CommunicationState and CommunicationException come from System.ServiceModel and TimeoutException comes from System, both already imported.

The constructor has the same weakness. If anything after `new SOAP.RightNowSyncPortClient(...)` fails, the catch rethrows with the "Could not connect with SOAP" prefix and the client is simply dropped. That includes rebuilding the binding, the credentials format check, and PrepareConnectSession. Calling `_client?.Abort()` first releases it. The null-conditional covers failures that happen before the client exists. Because Abort does not throw, the rethrown message and type stay exactly as today, so a constructor test that expects the wrapped exception is unaffected. The Dispose summary comment also has to change, since Dispose now sometimes aborts instead of closing.

For example, if a call times out and leaves the client Faulted, Dispose today throws CommunicationObjectFaultedException. Afterwards it aborts and returns normally. For a healthy client in the Created or Opened state, Dispose still closes it gracefully, as before. A test should fault the channel, for instance with an unreachable endpoint and a failed call, then assert that Dispose does not throw and that the client state ends as Closed.

@@ -125,7 +125,9 @@
 			catch( Exception e )
 			{
 				// Every setup failure, including the credentials error above, is rethrown with
-				// this prefix.
+				// this prefix. A client that was already created is aborted first so it is not
+				// left open.
+				this._client?.Abort();
 				throw new Exception( $"Could not connect with SOAP: {e.Message}" );
 			}
 		}
@@ -346,11 +348,30 @@
 		}
 
 		/// <summary>
-		/// Closes the client channel; calls made after this use a closed client.
+		/// Closes the client channel, or aborts it when it is faulted or cannot close cleanly, so
+		/// disposing does not throw; calls made after this use a closed client.
 		/// </summary>
 		public void Dispose()
 		{
-			this._client.Close();
+			try
+			{
+				if( this._client.State == CommunicationState.Faulted )
+				{
+					this._client.Abort();
+				}
+				else
+				{
+					this._client.Close();
+				}
+			}
+			catch( CommunicationException )
+			{
+				this._client.Abort();
+			}
+			catch( TimeoutException )
+			{
+				this._client.Abort();
+			}
 			GC.SuppressFinalize( this );
 		}
 	}
